When several prefabs are presented as one screen, selection and background queries always go to whichever screen was stored first. Let the owning code optionally choose which named prefab answers them, so that the focused screen need not come first. Leaving the choice unset must behave as today.

Today defaultScreen is simply screens[0], and the header comment says that selection and background queries are answered by that first stored screen. The only influence a caller has is therefore the order of the prefab names. That order probably also decides which screen is created and shown first, since the header describes calls being given to each screen in turn. A composite with a decorative frame first and an interactive menu second has no way to let the menu own the focus without also changing the sequence.

I want an optional prefab name, DefaultPrefabName, that defaultScreen consults before falling back to screens[0]. A settable property suits the callers better than another constructor argument: the GUI service constructs the proxy from the GUI service and the prefab paths, then calls InitializeScreen, Positionate and ShowScreen, so there is room to set the name in between and existing construction still compiles. An index would be weaker, because a prefab that comes back null or inactive is not stored and the positions shift; the name is already the storage key.

The edge cases are a name that is null and a name with no stored screen, whether misspelled or not created successfully. Both fall back to the first entry, so an unavailable preferred screen does not break queries that another screen can answer. Because the lookup happens on each read, a preferred screen that is stored later takes over from then on. With nothing stored at all, indexing the empty array still throws. The header sentence about the first stored screen becomes incomplete, so it has to change as well.

Take stored screens "Frame" then "Menu". At present defaultScreen gives the "Frame" screen whatever the caller prefers. With DefaultPrefabName set to "Menu" it gives the "Menu" screen; with null, or with "Missing", it still gives "Frame". A test should pin those three results, plus the throw when no screen is stored.

@@ -1,7 +1,8 @@
 /*
  * Presents several screen prefabs as one screen. Each named prefab is created lazily through the
  * GUI service, stored by name, and given every show, hide, navigation and component call in turn.
- * Selection and background queries are answered by the first stored screen. Screens that implement
+ * Selection and background queries are answered by the screen named in DefaultPrefabName, or by the
+ * first stored screen when that name is unset or has no stored screen. Screens that implement
  * ICanShowMessages are kept in a second list that receives message calls. A prefab whose
  * GameObject comes back null or inactive is not stored, so every later call tries to create it
  * again.
@@ -53,11 +54,23 @@
 		}
 
 		/// <summary>
-		/// The first entry of the screens array; if no screen has been created yet, the array is
-		/// empty and indexing throws.
+		/// Optional name of the prefab whose screen is used as defaultScreen. Null, the initial
+		/// value, leaves the choice to the first stored screen.
+		/// </summary>
+		public string DefaultPrefabName { get; set; }
+
+		/// <summary>
+		/// The stored screen named by DefaultPrefabName, or else the first entry of the screens
+		/// array; if no screen has been created yet, the array is empty and indexing throws.
 		/// </summary>
 		public AbstractHScreen defaultScreen {
-			get { return screens[0]; }
+			get {
+				AbstractHScreen screen;
+				if (DefaultPrefabName != null && m_screens.TryGetValue(DefaultPrefabName, out screen)) {
+					return screen;
+				}
+				return screens[0];
+			}
 		}
 
 		/// <summary>
